In TuPo copy scenes, the stage values (the first-stage figure and the two second-stage bounds) reach the client only through the all-user broadcast. The single-user TuPo sync rebuilds kills, experience, buff count and stage time, but never sends these values. A player who is synced on their own, for example after entering or re-entering the scene, therefore sees no stage progress until the next broadcast. The single-user sync should resend the latest stage values of the current run. Before the first broadcast of a run, and after the run ends, nothing should change.

The TuPo mode has two ways to build a GC_SyncExpCSData. BroadcastTuPoCSData takes Stage1, Stage2Top and Stage2Bottom from its caller. It writes them into StageOneStr, StagetwoTop and StagetwoBottom for every user in the scene. SyncTuPoCSData builds the same message for one user. It fills Stage, MonsterKillNum, Exp, Buff, ExpPotion, ExpTeam, StageTime and ExpLost, and never touches the three stage fields. The cause is simple: the broadcast gets the stage values as arguments and forgets them, so the single-user path has nothing to send.

The Lua side computes those three numbers and passes them to BroadcastTuPoCSData. The scene itself has no other copy of them. The kill count and the experience can be rebuilt from m_vecCSDataParam[1] and m_JuHunCSExp, which is why SyncTuPoCSData can send those. The stage values have no such backing store. The only place they could come from is the last broadcast.

So the scene needs to remember what it last broadcast. I add three int fields for the values and a bool that says whether they hold anything from the current run. BroadcastTuPoCSData stores its arguments before the loop. That way the values are kept even if the scene has no users at that moment, and a player who arrives just after such a broadcast still gets them. SyncTuPoCSData copies them into the message only when the flag is set.

The flag matters because the message fields have defaults. Before the first broadcast of a run, the sync leaves the three fields unset, which is what it does today. Without the flag, it would explicitly write zeros instead. For a protocol message that could differ from leaving a field unset, and zero may mean something to the client. With the flag, the message before the first broadcast is the same as today.

I also looked at a different approach: pushing the stage values into m_vecCSDataParam, which both modes already read stage data from. That vector is probably filled and indexed by the scene script, with fixed meanings for slots like 0, 1, 4, 5, 6 and 9. Taking new slots there could clash with what the script writes. Separate private fields keep this state inside the C# side and change no layout the script depends on.

Another option is to make the Lua code call BroadcastTuPoCSData again whenever one user needs a sync. That would resend data to everyone and would set Start whenever m_vecCSDataParam[9] equals m_vecCSDataParam[5]. The single-user sync deliberately never sets Start or StartTime. Keeping the fix inside SyncTuPoCSData preserves that difference.

The run ends in EndTuPoCS, which removes the SCENE_NON_USER_OBJ_ID_MAX impact, zeroes both buff counters and then calls TuPoCSEnd. The remembered values belong to that run and must not leak into a later one in the same scene instance. So EndTuPoCS clears them through a small private reset that sets the flag back to false and the three ints to zero. I clear them after TuPoCSEnd rather than before. The stage numbers stay true until the run is over, and TuPoCSEnd may well sync users itself; if so, that last sync should still carry them. After EndTuPoCS returns, the state matches a scene that has never broadcast TuPo stages.

Here is an example. Suppose the script calls BroadcastTuPoCSData(3, 40, 60) and a player is then synced alone. Today the player's message carries Stage, kills, Exp and so on, and the three stage fields are left unset. With the change, that message carries StageOneStr 3, StagetwoTop 40 and StagetwoBottom 60, the same as the broadcast. A second example is a sync before any broadcast, or after EndTuPoCS. In both cases the flag is false, and the message is exactly what it is today.

Some things stay the same on purpose. BroadcastTuPoCSData still forwards the caller's values unchanged and still sets Start under the same condition. SyncTuPoCSData still sends ExpLost as 0 and still rebuilds Buff from the impact. SyncExpCSData and BroadcastExpCSData do not touch these fields. ExpCS has no stage values from a caller, so the ExpCS paths get nothing new. The method signatures stay the same, so the Lua bindings that call BroadcastTuPoCSData and EndTuPoCS still compile and behave as before.

The new fields must not collide with anything in the other parts of the partial CopyScene class. I use the m_ prefix the file already uses, add a TuPo-specific stem, and make the fields and the reset helper private. That should keep them apart from members elsewhere, though the partial files still have to be checked for a clash at build time.

Several comments describe the old behaviour and have to change. The file header says the Sync methods send the totals to one user. It now also needs to say that the TuPo broadcast remembers its stage values and that EndTuPoCS forgets them. The BroadcastTuPoCSData summary says the stage values are forwarded unchanged, and now also says they are kept. The SyncTuPoCSData summary gains the resend. The EndTuPoCS summary says the cached values are cleared after TuPoCSEnd.

A test should pin down four cases. First, a broadcast with given values followed by a single-user sync yields those values. Second, a sync before any broadcast leaves the three fields unset. Third, a later broadcast with new values replaces the old ones in the next sync. Fourth, after EndTuPoCS, a sync leaves the fields unset again. It should also check that a broadcast with no users present still records the values.

@@ -3,7 +3,9 @@
  * the running totals. ExpCS totals are kept on each Obj_User, while the TuPo total is the single
  * scene-wide m_JuHunCSExp. The Broadcast methods send these totals to all users and the Sync
  * methods send them to one user, all through GC_SyncExpCSData and all reading stage data from
- * m_vecCSDataParam. The End methods remove the impact and reset both buff counters.
+ * m_vecCSDataParam. The TuPo broadcast also remembers the three stage values its caller passes,
+ * so that the single-user TuPo sync can resend them. The End methods remove the impact and reset
+ * both buff counters, and EndTuPoCS also forgets the remembered TuPo stage values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     public partial class CopyScene : Scene
     {
+        // Stage values most recently passed to BroadcastTuPoCSData. They let a single-user TuPo
+        // sync resend what the last broadcast showed. m_bTuPoStageValid stays false until the
+        // first broadcast of a run and is cleared again by EndTuPoCS; while it is false the sync
+        // leaves the stage fields of the message untouched.
+        private bool m_bTuPoStageValid = false;
+        private int m_nTuPoStage1 = 0;
+        private int m_nTuPoStage2Top = 0;
+        private int m_nTuPoStage2Bottom = 0;
+
         /// <summary>
         /// Each call adds one to every user's ExpCSMonsterKill, even when no bonus row is found.
         /// ActivtyType indexes the Tab_ActivityBonus ParamList and nYuanShenExpIndex indexes the
@@ -149,10 +160,17 @@
         /// <summary>
         /// Works like BroadcastExpCSData, except that kill count and experience come from
         /// scene-wide values that are identical for every user. The three stage values from the
-        /// caller are forwarded unchanged, and no YuanShen fields are set.
+        /// caller are forwarded unchanged, and no YuanShen fields are set. The stage values are
+        /// also remembered, even when the scene has no users, so that SyncTuPoCSData can resend
+        /// them until EndTuPoCS clears them.
         /// </summary>
         public void BroadcastTuPoCSData(int Stage1, int Stage2Top, int Stage2Bottom)
         {
+            m_nTuPoStage1 = Stage1;
+            m_nTuPoStage2Top = Stage2Top;
+            m_nTuPoStage2Bottom = Stage2Bottom;
+            m_bTuPoStageValid = true;
+
             List<Obj_User> Userlist = m_ScenePlayerManager.GetSceneAllUser();
             for (int i = 0; i < Userlist.Count; i++)
             {
@@ -223,7 +241,9 @@
 
         /// <summary>
         /// Single-user TuPo sync: it reads the shared kill count and m_JuHunCSExp, rebuilds Buff
-        /// from the impact as SyncExpCSData does, and always sends ExpLost as 0.
+        /// from the impact as SyncExpCSData does, and always sends ExpLost as 0. If a TuPo
+        /// broadcast has happened in the current run, it also resends the last three stage values
+        /// from that broadcast; otherwise the stage fields keep their defaults.
         /// </summary>
         public void SyncTuPoCSData(Obj_User User)
         {
@@ -250,6 +270,15 @@
             Info.ExpTeam = m_ScenePlayerManager.GetSceneAllUser().Count - 1;
             Info.StageTime = m_vecCSDataParam[4];
             Info.ExpLost = 0;
+
+            // Stage values are not backed by m_vecCSDataParam, so resend the ones from the last
+            // broadcast of this run, if there was one.
+            if (m_bTuPoStageValid)
+            {
+                Info.StageOneStr = m_nTuPoStage1;
+                Info.StagetwoTop = m_nTuPoStage2Top;
+                Info.StagetwoBottom = m_nTuPoStage2Bottom;
+            }
             User.GetPlayer().SendMessage(Info);
         }
 
@@ -295,7 +324,9 @@
 
         /// <summary>
         /// Clears the impact and both buff counters for all users before calling TuPoCSEnd, so that
-        /// handler runs after the buffs are already gone.
+        /// handler runs after the buffs are already gone. The remembered TuPo stage values are
+        /// cleared only after TuPoCSEnd returns, so they stay valid for the whole run and do not
+        /// leak into a later run in the same scene.
         /// </summary>
         public void EndTuPoCS(bool IsWin)
         {
@@ -307,6 +338,19 @@
                 Userlist[i].SetMissionMD(EMissionDataId.MDI_JUHUN_BUFFCOUNT, 0);
             }
             TuPoCSEnd(IsWin);
+            ResetTuPoStageValues();
+        }
+
+        /// <summary>
+        /// Forgets the stage values remembered from BroadcastTuPoCSData, so SyncTuPoCSData sends
+        /// the stage fields with their defaults again.
+        /// </summary>
+        private void ResetTuPoStageValues()
+        {
+            m_bTuPoStageValid = false;
+            m_nTuPoStage1 = 0;
+            m_nTuPoStage2Top = 0;
+            m_nTuPoStage2Bottom = 0;
         }
     }
 }
